The editor's shared settings can only be cleared all at once. When a user removes or deselects a single face element, such as the hour needle, the background or the colon, there is no way to put just that element's fields back to their defaults. Callers must either assign every field by hand, which risks missing one or using the wrong default, or call the full reset, which also wipes every other element and changes the face type. Each element should be resettable on its own, using exactly the same defaults the full reset uses. The colon, which the full reset skips, should also be resettable, and a full reset must behave as it does today.

Right now `CommonData` holds every face element's settings as public static strings, and `ResetAll` is the only place that knows their reset values. It assigns them in one long block: four fields per text element (minute, hour, date, month, year, weekday), three for BlueTooth and Battery, ten for each needle, then `Bg_Sel`, `Bg_Style`, `backgroundImage`, and finally `genHotFile`, `watchFaceType`, `screenSlot` and `colan`. The class offers nothing finer than that.

That matters because the designer works one element at a time. Elsewhere in the program, code sets individual fields directly. The hour-needle control, for example, writes `H_needle_X = "74"` and `H_needle_Piv_Y = "27"`, and the designer form writes `H_needle_Type`, `H_needle_Path` and `H_needle_Width`. When an element is dropped from the face, a caller can only call `ResetAll` or repeat the assignments itself. `ResetAll` clears everything else the user has placed and also sets `watchFaceType` to "A". Repeating the assignments means knowing the quirks, such as the background defaulting to `Bg_Sel = "1"` on reset instead of the declared "0", and the minute needle's differently spelled `M_needle_type`, `M_needle_PivX` and `M_needle_PivY`.

Here is a concrete case. Say `H_needle_X` is "74", `H_needle_Path` points at a needle image, `Minute_X` is "40" and `watchFaceType` is "D". Today, clearing the hour needle through `ResetAll` leaves `H_needle_X` "0" and `H_needle_Path` "", but also `Minute_X` "0" and `watchFaceType` "A". That is not what dropping one needle should do. With a per-element reset for the hour needle, `H_needle_X` becomes "0" and `H_needle_Path` becomes "", while `Minute_X` stays "40" and `watchFaceType` stays "D".

The colon has its own gap. `ColonStyle`, `Colon_X` and `Colon_Y` are declared after `ResetAll`, and the comment above them says `ResetAll` does not assign them. `ColonStyle` still feeds the `DisplayDigitSeparator` line the program writes out, so a stale colon style can outlive everything around it. I am not going to make `ResetAll` clear the colon. The file states plainly that these fields keep their values across resets, and callers may rely on that. A separate colon reset fills the gap without changing `ResetAll`.

So I want one public reset per element: minute, hour, date, month, year, weekdays, BlueTooth, battery, hour needle, minute needle, background and colon. Each sets exactly the fields of its group, with the values `ResetAll` uses today.

Having `ResetAll` call these methods instead of keeping its own copy of the assignments is the key choice. If the defaults lived in two places, a later change to one would quietly split "reset this element" from "reset everything". With the element methods as the only home for those values, `ResetAll` becomes a list of calls followed by the general settings it still owns: `genHotFile`, `watchFaceType`, `screenSlot` and `colan`. Those are not tied to any element, so they stay as direct assignments.

I considered a single method that takes an element name and switches on it. Callers would then pass magic strings, and a typo would only show up at run time. I also considered a shared helper that takes the four text-element fields by `ref`. That would save a few lines, but it reads less plainly than the explicit assignments the rest of the file uses, and the BlueTooth/Battery and needle groups have different shapes anyway. Plain, explicit methods match the file's style and make each default visible where it is set.

The background is where placement matters. `backgroundImage` has no initializer, and `ResetAll` sets it to "" right after `Bg_Sel` and `Bg_Style`. It belongs with the background, so the background reset clears it along with `Bg_Sel = "1"` and `Bg_Style = "0"`. The comment explaining the "1" moves with those lines. The comment on `backgroundImage` says it is null until `ResetAll` sets it, which would no longer be the whole truth, so it needs to name the background reset as well.

Assignment order inside `ResetAll` changes slightly in form but not in effect. All the targets are independent static fields with constant values, so calling the element resets in the old block order produces exactly the same state as before. Nothing reads one of these fields while the reset runs.

The needle resets must copy the spelling exactly: `H_needle_Piv_X` and `H_needle_Piv_Y` for the hour needle, `M_needle_PivX`, `M_needle_PivY` and the lowercase `M_needle_type` for the minute needle. Both set their path to "" and everything else to "0", as `ResetAll` does now. BlueTooth and Battery have no Style field, so their resets cover only Sel, X and Y.

The colon reset goes right after the colon fields, so the fields and their reset sit together. Its comment says `ResetAll` does not call it. The comment above the colon fields needs a small correction too. "Keep their values across resets" would now be too broad, so it should say they survive a full reset and that the colon can be cleared on its own. The counters below it, `NeedleMoved`, `ItemCount` and `ClickCtrl_X`/`ClickCtrl_Y`, get no reset, because they are not face elements.

Several comments change wording. The file header describes `ResetAll` and the fields outside it, and now also mentions the per-element resets and the colon reset. The text-element summary mentions that each element has its own reset. The `ResetAll` summary now says it works by calling the element resets and still skips Simulator, OldPath and the colon. No existing field name, type or initializer changes, so every existing read and write of these fields compiles and behaves as before.

A test should first pin down that `ResetAll` is unchanged. After it runs, `Bg_Sel` is still "1", `watchFaceType` is "A", `backgroundImage` is "", and `ColonStyle` keeps whatever it held beforehand. Then, for single elements: after setting `H_needle_X` to "74" and `Minute_X` to "40", the hour-needle reset should leave `H_needle_X` "0", `H_needle_Path` "", `Minute_X` "40" and `watchFaceType` untouched. The background reset should give `Bg_Sel` "1" and `backgroundImage` "", and leave other elements alone. The colon reset should bring `ColonStyle`, `Colon_X` and `Colon_Y` back to "0". Because these are statics shared across tests, each test should set the values it depends on rather than assume a clean state.

@@ -3,8 +3,10 @@
  * program can read and overwrite. Most fields store numbers as text, such as "0", and are grouped
  * by face element: a Sel value, an optional Style, X and Y positions, and, for the two needles,
  * type, size, pivot and image path. ResetAll puts the grouped fields and a few general settings
- * back to fixed values. The fields declared after ResetAll, along with Simulator and OldPath, are
- * outside that reset and keep their values.
+ * back to fixed values. Each face element also has its own reset that gives just that element the
+ * same values, so one element can be cleared without touching the rest. The fields declared after
+ * ResetAll, along with Simulator and OldPath, are outside the full reset and keep their values;
+ * the colon fields can still be cleared on their own.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Each text element (minute, hour, date, month, year, weekday) has the same four string
-        /// fields, all starting at "0".
+        /// fields, all starting at "0", and its own reset that puts those four back to "0".
         /// </summary>
         public static string Minute_Sel = "0";
         public static string Minute_Style = "0";
@@ -91,7 +93,7 @@
         public static string Bg_Style = "0";
 
         /// <summary>
-        /// This has no initializer, so it is null until ResetAll sets it to "".
+        /// This has no initializer, so it is null until ResetAll or ResetBackground sets it to "".
         /// </summary>
         public static string backgroundImage;
         public static bool genHotFile = false;
@@ -110,49 +112,73 @@
 
 
         /// <summary>
-        /// Gives every grouped field and the general settings above it a fixed value; for example,
-        /// Simulator and OldPath are left untouched, so a running process handle survives a reset.
-        /// </summary>
-        public static void ResetAll()
+        /// Puts one face element back to the values ResetAll gives it, leaving every other element
+        /// as it is. ResetAll calls each of these in turn.
+        /// </summary>
+        public static void ResetMinute()
         {
             Minute_Sel = "0";
             Minute_Style = "0";
             Minute_X = "0";
             Minute_Y = "0";
-            
+        }
+
+        public static void ResetHour()
+        {
             Hour_Sel = "0";
             Hour_Style = "0";
             Hour_X = "0";
             Hour_Y = "0";
-            
+        }
+
+        public static void ResetDate()
+        {
             Date_Sel = "0";
             Date_Style = "0";
             Date_X = "0";
             Date_Y = "0";
-            
+        }
+
+        public static void ResetMonth()
+        {
             Month_Sel = "0";
             Month_Style = "0";
             Month_X = "0";
             Month_Y = "0";
-            
+        }
+
+        public static void ResetYear()
+        {
             Year_Sel = "0";
             Year_Style = "0";
             Year_X = "0";
             Year_Y = "0";
-            
+        }
+
+        public static void ResetWeekDays()
+        {
             WeekDays_Sel = "0";
             WeekDays_Style = "0";
             WeekDays_X = "0";
             WeekDays_Y = "0";
-
+        }
+
+        public static void ResetBlueTooth()
+        {
             BlueTooth_Sel = "0";
             BlueTooth_X = "0";
             BlueTooth_Y = "0";
-
+        }
+
+        public static void ResetBattery()
+        {
             Battery_Sel = "0";
             Battery_X = "0";
             Battery_Y = "0";
-
+        }
+
+        public static void ResetHourNeedle()
+        {
             H_needle_Sel = "0";
             H_needle_Type = "0";
             H_needle_Style = "0";
@@ -163,7 +189,10 @@
             H_needle_Piv_X = "0";
             H_needle_Piv_Y = "0";
             H_needle_Path = "";
-
+        }
+
+        public static void ResetMinuteNeedle()
+        {
             M_needle_Sel = "0";
             M_needle_type = "0";
             M_needle_Style = "0";
@@ -174,12 +203,37 @@
             M_needle_Width = "0";
             M_needle_Height = "0";
             M_needle_Path = "";
-
+        }
+
+        /// <summary>
+        /// Also clears backgroundImage, so the background goes back to having no image.
+        /// </summary>
+        public static void ResetBackground()
+        {
             // Reset uses "1" here, although the field's declared starting value is "0".
             Bg_Sel = "1";
             Bg_Style = "0";
-
             backgroundImage = "";
+        }
+
+        /// <summary>
+        /// Gives every grouped field and the general settings above it a fixed value by calling each
+        /// element's own reset; Simulator and OldPath are left untouched, so a running process handle
+        /// survives a reset, and the colon fields are not cleared here.
+        /// </summary>
+        public static void ResetAll()
+        {
+            ResetMinute();
+            ResetHour();
+            ResetDate();
+            ResetMonth();
+            ResetYear();
+            ResetWeekDays();
+            ResetBlueTooth();
+            ResetBattery();
+            ResetHourNeedle();
+            ResetMinuteNeedle();
+            ResetBackground();
             genHotFile = false;
             watchFaceType = "A";
             screenSlot = "1";
@@ -188,12 +242,24 @@
         
         /// <summary>
         /// These colon fields and the counters below are declared after ResetAll and are not
-        /// assigned by it, so they keep their values across resets.
+        /// assigned by it, so they keep their values across a full reset. The colon fields can be
+        /// cleared on their own with ResetColon; the counters have no reset.
         /// </summary>
         public static string ColonStyle = "0";
         public static string Colon_X = "0";
         public static string Colon_Y = "0";
 
+        /// <summary>
+        /// Puts the colon back to its declared starting values. ResetAll does not call this, so a
+        /// full reset still keeps the colon as it is.
+        /// </summary>
+        public static void ResetColon()
+        {
+            ColonStyle = "0";
+            Colon_X = "0";
+            Colon_Y = "0";
+        }
+
         public static int NeedleMoved = 0 ;
         public static string HotFilePath = "";
 
